NetPacket can take a multi-pack apart but offers no way to put one together. It can parse a nested packet with its length and opcode header, yet writing a packet into another copies only the body, so the opcode is lost and the result cannot be read back. The multi-pack opcode has to be assembled by hand.

Callers should be able to write a nested packet, uncompressed, in the form the reader accepts, and mark a packet as a multi-pack of a given count. Values that do not fit the format should be refused with nothing written or changed. The existing body-only write must stay as it is.

The reading side of this class already understands a framed child packet. Read(out NetPacket) takes a content length and an opcode, treats the top bit of the opcode as the LZ4 flag, keeps the low 15 bits as the child's OpCode, and subtracts 4 header bytes from the length to get the body size. On the writing side the only method that accepts a packet is Write(NetPacket), which copies the other packet's buffer up to Length and says itself that the opcode is not written. The two look like a pair, but they are not inverses.

The multi-pack helpers have the same gap. IsMultiPack tests bit 0x4000 and GetMultiPackCount masks with 0x3FFF, so a packet can report that it holds several others. Nothing here sets that pair of fields, so anyone building such a packet has to know the bit layout and assign OpCode directly. ClientSocket checks IsMultiPack and then takes the count from GetMultiPackCount; it probably goes on to read that many nested packets, though the framing it expects inside the body still has to be checked there.

A concrete case shows the problem. Take a child with opcode 5 whose body is the Int32 value 7, so its bytes are 07 00 00 00. Write(child) puts exactly those four bytes into the parent. If the parent is rewound and read with Read(out NetPacket), the first two bytes become a content length of 7 and the next two an opcode of 0. After the 4 header bytes come off, the reader wants 3 body bytes, and none are left. The opcode 5 appears nowhere.

With a framed write, the same child becomes 08 00 05 00 07 00 00 00. The reader sees a content length of 8 and an opcode of 5 with the top bit clear, subtracts 4, and copies a 4-byte body into the child it returns. That is the round trip I want, and it needs no change to what the reader accepts.

The tempting shortcut is to make Write(NetPacket) emit the header. I rule that out: callers who use it today get a body-only copy, and adding four bytes would change what they send. An optional boolean on the same method would be compatible at source level, but a bare true at the call site says little about the result. A separate method, WriteNested, is clearer, and the comment on the old method can point to it.

I keep the nested form uncompressed. The reader calls LZ4.decompressBufferPacket, but nothing in these lines offers a matching compressor, and I don't want to assume one exists. The format allows an uncompressed body, so leaving the top bit clear is legitimate. It follows that a child whose opcode is above 0x7FFF must be refused: written as it stands, its top bit would make the reader treat a plain body as LZ4 data. Masking the bit off silently would instead deliver a different opcode from the one the caller set, which is worse than an exception.

The length field needs the same care. It is 16 bits and includes the header, so the largest body is 65531 bytes, giving a stored length of 65535. A body of 65532 bytes would make the total 65536, which wraps to 0 in a UInt16, and the reader treats 0 as having no body at all. I compute the total as a long and throw an ArgumentException when it exceeds UInt16.MaxValue. Both checks, and fetching the child's buffer, happen before the first header byte goes out, so a refused child leaves the parent stream as it was.

An empty child deserves a decision too. The reader accepts either 0 or 4 as the length of a packet without a body. I write 4, because the length then always counts the header and there is no special case; the reader subtracts it to 0 and copies nothing. The child's whole content up to its length is written wherever its position stands, which matches Write(NetPacket), and the child stays with the caller, who still decides when to free it.

For the multi-pack opcode I add SetMultiPackCount next to GetMultiPackCount. Passing 3 gives 0x4003, the example already used in the comment there. Assembling that by hand today works for small counts but fails quietly at the edge: 0x4000 | 16384 is still 0x4000, which reads back as a count of 0. The setter throws ArgumentOutOfRangeException above 16383 and leaves OpCode alone. The largest valid result is 0x7FFF, which still fits the 15 bits a nested header can carry.

I considered having WriteNested raise the count by itself. That would tie two separate ideas together, since a nested packet can sit in the body of an ordinary packet whose opcode must not change. Keeping the count explicit also lets a caller who knows it in advance set it once. The cost is that the caller has to keep the count and the number of nested writes in agreement, and the comment on the setter should say so.

Once a writer exists, the header size and the masks are shared knowledge, so I give them names as private constants and use them in the reader and the multi-pack helpers as well. Their values stay 4, 0x7FFF, 0x4000 and 0x3FFF, so reading behaves exactly as it does now. The summary at the top of the file should mention both additions, because it already describes the reading half.

Tests should pin the eight bytes of the example above and read them back after a rewind, then do the same with two children in a row to show that the second header starts where the first body ends. They should cover an empty child, a body of 65531 bytes against one of 65532, and opcode 0x7FFF against 0x8000, checking that the parent's size does not move on refusal. For the count, 0, 3 and 16383 should come back unchanged with IsMultiPack true, and 16384 should throw with OpCode untouched. One more assertion should hold Write(NetPacket) to its body-only output.

@@ -2,9 +2,11 @@
  * Wraps a MemoryStream and an opcode, writing primitives byte by byte and reading them back from
  * the stream's buffer. Packets are pooled: CreateNetPacket reuses one from a static list or
  * allocates a new one, and FreeNetPacket puts it back. Read(out NetPacket) parses a nested packet
- * with a length-and-opcode header and optional LZ4 body. Gzdecompress replaces the stream with
- * inflated bytes. Verify rewrites the written bytes and appends a 4-byte check value. Reads and
- * writes share one stream position, so a written packet must be rewound before it is read.
+ * with a length-and-opcode header and optional LZ4 body. WriteNested writes that same form, always
+ * uncompressed, and SetMultiPackCount marks a packet as holding several of them. Gzdecompress
+ * replaces the stream with inflated bytes. Verify rewrites the written bytes and appends a 4-byte
+ * check value. Reads and writes share one stream position, so a written packet must be rewound
+ * before it is read.
  */
 #define LZ4
 using System;
@@ -75,6 +77,15 @@
     private static List<NetPacket> cacheNetPacket = new List<NetPacket>();
     private static int allocNetPacketNum = 0;
 
+    // A nested packet starts with a 2-byte length and a 2-byte opcode. The length counts these
+    // header bytes too.
+    private const int NestedHeaderSize = 4;
+    // The top bit of a nested opcode is the LZ4 flag, which leaves 15 bits for the opcode itself.
+    private const int NestedOpcodeMask = 0x7FFF;
+    // A multi-pack opcode is this bit combined with a 14-bit count.
+    private const int MultiPackFlag = 0x4000;
+    private const int MultiPackCountMask = 0x3FFF;
+
     public ushort OpCode
     {
         get { return opCode; }
@@ -88,11 +99,24 @@
     /// </summary>
     public bool IsMultiPack()
     {
-        return (OpCode & 0x4000) == 0x4000;
+        return (OpCode & MultiPackFlag) == MultiPackFlag;
     }
     public ushort GetMultiPackCount()
     {
-        return (ushort)(OpCode & 0x3FFF);
+        return (ushort)(OpCode & MultiPackCountMask);
+    }
+
+    /// <summary>
+    /// Replaces the opcode with the multi-pack opcode for count, so 3 gives 0x4003. The count is
+    /// not tied to the body: the caller writes that many packets with WriteNested. A count above
+    /// 16383 does not fit in 14 bits and throws, leaving the opcode as it was.
+    /// </summary>
+    public void SetMultiPackCount(ushort count)
+    {
+        if (count > MultiPackCountMask)
+            throw new ArgumentOutOfRangeException("count");
+
+        OpCode = (ushort)(MultiPackFlag | count);
     }
 
     public MemoryStream Content
@@ -297,13 +321,13 @@
 		Read (out opCode);
 		uint compressFlag = (uint)opCode >> 15;
 		// For example, 0x8005 gives compressFlag 1 and OpCode 5.
-		value.OpCode = (ushort)(opCode & 0x7FFF);
+		value.OpCode = (ushort)(opCode & NestedOpcodeMask);
 
 		if (contentlen > 0) {
 			
-			if (contentlen < 4)
+			if (contentlen < NestedHeaderSize)
 				throw new EndOfStreamException();
-			contentlen -= 4;
+			contentlen -= NestedHeaderSize;
 			EnsureReadable(contentlen);
 
             if (compressFlag == 1)
@@ -360,12 +384,37 @@
         memoryStream.WriteByte((byte)(value >> 24));
     }
     /// <summary>
-    /// Copies only the other packet's bytes up to Length; its opcode is not written.
+    /// Copies only the other packet's bytes up to Length; its opcode is not written. WriteNested
+    /// writes the opcode as well.
     /// </summary>
     public void Write(NetPacket packet)
     {
         byte[] buffer = packet.Content.GetBuffer();
         memoryStream.Write(buffer, 0, (int)packet.Content.Length);
+    }
+
+    /// <summary>
+    /// Writes the packet in the form that Read(out NetPacket) parses: a 2-byte length that includes
+    /// the 4 header bytes, the 2-byte opcode, then the body uncompressed. For example, opcode 5
+    /// with a 4-byte body writes length 8, opcode 5 and the 4 bytes. The whole body is written
+    /// whatever the packet's position, and the packet is not freed. Throws before writing anything
+    /// if the opcode needs more than 15 bits or the body is longer than 65531 bytes.
+    /// </summary>
+    public void WriteNested(NetPacket packet)
+    {
+        // The top bit would be read back as the LZ4 flag.
+        if (packet.OpCode > NestedOpcodeMask)
+            throw new ArgumentException("Nested opcode does not fit in 15 bits", "packet");
+
+        long bodySize = packet.Size();
+        long totalSize = NestedHeaderSize + bodySize;
+        if (totalSize > UInt16.MaxValue)
+            throw new ArgumentException("Nested packet is too long", "packet");
+
+        byte[] buffer = packet.Content.GetBuffer();
+        Write((UInt16)totalSize);
+        Write(packet.OpCode);
+        memoryStream.Write(buffer, 0, (int)bodySize);
     }
 
     /// <summary>
